Exporting a period that reaches past the recordings of a device reports that there is no data, even when most of the period is recorded. It happens when the start lies before the oldest recording, or when the end lies after the newest one. Such an export should be recognised as containing data, and the returned start and end should be narrowed to where the recordings actually begin and stop. A period lying wholly before or wholly after all recordings must still report no data. Periods with recordings on both sides keep their present answers and bounds.

The inspector answers whether an export period holds data by reading two records: one at or before the start, one at or after the end. Both moves and both reads sit in a single && chain, and the local called online becomes true only if all of them succeed. ContainsData is then set only when online is true. So the absence of an older record at the start, or of a newer one at the end, is treated the same as having no recordings at all.

That is wrong for an ordinary request. Take recordings that begin with a record spanning 10:20:00 to 10:20:10 and carry on past noon, and an export from 10:00:00 to 11:00:00. The move to 10:00:00 with BeforeOrEqual finds nothing, the chain stops, and the result keeps ContainsData false with the bounds 10:00:00 and 11:00:00, although forty minutes of the hour are recorded. The mirror case fails two steps later: with recordings that stop at 10:30:10 and the same export, the start record may be read, but the AfterOrEqual move at 11:00:00 is not positioned.

This matters because callers act on the flag. The AVI exporter takes its start and end from the result only when ContainsData is true, and the XProtect-format exporter folds the flag into its own decision on whether there is anything to export. A false negative here probably means that recorded material is left out of the export. An end time close to the present is a likely way to hit it, since nothing newer has been recorded yet.

The fix I want is to turn the search around when it finds nothing on the outer side. At the start the outward direction is BeforeOrEqual and the inward one AfterOrEqual; at the end they swap. Because the two boundaries are mirror images, one helper, ReadBoundaryRecord, taking both criteria serves both. It reports whether the read succeeded, hands back the record, and says whether it had to search inward.

I fall back only when the outward move is not positioned, not when the move works and GetData fails. A record that exists but cannot be read is a different situation from recordings that stop short, and skipping over it to a neighbour would quietly shift the export. In that case the helper returns false and the answer remains an online recorder with no data, as the comment on the defaults promises. I reword that comment, because a single failed move no longer leads there by itself.

An inward search brings a new hazard: the record it lands on may be on the far side of the period. If the export runs from 10:00:00 to 10:10:00 and the first record begins at 10:20:00, searching forward from the start finds that record, and the outward search from the end finds it as well. Its begin is earlier than its own end, so the existing comparison alone would report data where there is none. I therefore require that a start record found inward begins before the export end. Likewise, an end record found inward must end after the export start, which rejects a period lying wholly after the newest recording.

Those two extra conditions apply only when the search turned inward. Applying them always would be shorter, but it could alter the result for a period of zero length that falls exactly on a record edge, where both outward searches succeed today. Tying them to the flags leaves every period that has records on both sides with the same decision as now. That includes a period falling in a gap between two recordings, which still reports data; telling that apart needs another search and is a separate question, so I leave it alone.

The bounds need no new arithmetic. The present rule moves StartTime to the begin of the start record when that record ends after the export start, and moves EndTime to the end of the end record when that record begins before the export end. A record found inward satisfies the same tests, so the rule narrows the period instead of widening it. In the first example ContainsData becomes true, StartTime becomes 10:20:00, and the end is treated as before. In the mirror example, with a last record spanning 10:30:00 to 10:30:10, EndTime becomes 10:30:10.

I considered keeping the requested bounds and changing only the flag. Narrowing fits better: the method is called TrimStartAndEndTime, and it hands back adjusted times already. The comments that speak only of widening need to follow, so I extend the header and the one example beside the bounds, and I note on the result type that the times can now fall inside the requested period.

One corner deserves a mention. If the only record in reach is a single one whose begin and end coincide, and both searches turn inward to it, the existing strict comparison of begin against end still fails and the answer stays no data. I keep that comparison, since it stops the method from returning a period of no length. Another is that a move may fail for some reason other than missing records; the inward search is then tried too, and a success there would shorten the period. Whether the toolkit distinguishes that case still has to be checked.

Ownership of the records should stay simple. The header says the records and the connection are released on every path, so the helper writes straight into dataStart and dataEnd through out parameters and disposes nothing itself. A record handed over by a read that does not succeed therefore still reaches the same variables as today. The extra cost is at most one more move per boundary, and only when the outward move fails.

Tests should pin down a period overhanging the oldest recording, one overhanging the newest, and one overhanging both, checking the flag and both bounds. They should also cover a period wholly before and one wholly after the recordings, each expecting no data and the requested times in UTC. Finally, an export from 10:00:05 with a record spanning 10:00:00 to 10:00:10 and later recordings beyond its end should still start at 10:00:00.

@@ -2,7 +2,9 @@
  * Finds the recorded data around an export period for one device, so that the caller can tell
  * whether the recorder responded, whether any data exists, and what the UTC bounds are. It opens a
  * playback connection and reads the record at or before the start, then the record at or after the
- * end. The period is widened to the edges of those records when they overlap its ends. A
+ * end. Where the recordings begin after the start or stop before the end, it reads the first or the
+ * last record inside the period instead. The period is widened to the edges of records that overlap
+ * its ends, and narrowed to the recordings where they stop short of them. A
  * DataInformation carries all three answers back, and the records and connection are released on
  * every path.
  */
@@ -16,8 +18,8 @@
     {
         internal static DataInformation TrimStartAndEndTime(FQID deviceFQID, DateTime exportStart, DateTime exportEnd)
         {
-            // Defaults mean that a failed move or read that does not throw reports an online
-            // recorder holding no data.
+            // Defaults mean that a boundary with no record on either side, or a failed read that
+            // does not throw, reports an online recorder holding no data.
             DataInformation result = new DataInformation();
             result.ContainsData = false;
             result.RecorderOnline = true;
@@ -29,7 +31,8 @@
 
             IData dataStart = null;
             IData dataEnd = null;
-            bool online = false;
+            bool startSearchedInward = false;
+            bool endSearchedInward = false;
 
             IPlaybackSourceToolkit connection = null;
             InternalCommandService infoCommandService = InternalCommandService.Instance;
@@ -37,28 +40,33 @@
             {
                 //get underlying DeviceItem and data
                 connection = infoCommandService.ImageExporterConnect(deviceFQID) as IPlaybackSourceToolkit;
-                // The && chain stops at the first failure, so online is set only when both
+                // The && chain stops at the first failure, so boundariesRead is set only when both
                 // boundary records were read.
-                if (connection != null
-                    && connection.MoveTo(exportStart, IPlaybackSourceToolkit.SearchCriteria.BeforeOrEqual) == IPlaybackSourceToolkit.MoveStatus.Positioned
-                    && connection.GetData(out dataStart) == IPlaybackSourceToolkit.GetDataStatus.Success
-                    && connection.MoveTo(exportEnd, IPlaybackSourceToolkit.SearchCriteria.AfterOrEqual) == IPlaybackSourceToolkit.MoveStatus.Positioned
-                    && connection.GetData(out dataEnd) == IPlaybackSourceToolkit.GetDataStatus.Success)
-                {
-                    online = true;
-                }
+                bool boundariesRead = connection != null
+                    && ReadBoundaryRecord(connection, exportStart, IPlaybackSourceToolkit.SearchCriteria.BeforeOrEqual,
+                        IPlaybackSourceToolkit.SearchCriteria.AfterOrEqual, out dataStart, out startSearchedInward)
+                    && ReadBoundaryRecord(connection, exportEnd, IPlaybackSourceToolkit.SearchCriteria.AfterOrEqual,
+                        IPlaybackSourceToolkit.SearchCriteria.BeforeOrEqual, out dataEnd, out endSearchedInward);
 
-                if (online && dataStart != null && dataEnd != null && dataStart.BeginTimeStamp < dataEnd.EndTimeStamp)
+                // A record found by searching inward can lie beyond the other end of the period.
+                // The recordings are then wholly outside the period.
+                if (boundariesRead && dataStart != null && dataEnd != null
+                    && (!startSearchedInward || dataStart.BeginTimeStamp < exportEnd.ToUniversalTime())
+                    && (!endSearchedInward || dataEnd.EndTimeStamp > exportStart.ToUniversalTime())
+                    && dataStart.BeginTimeStamp < dataEnd.EndTimeStamp)
                 {
                     result.ContainsData = true;
 
                     // For an export from 10:00:05 with a start record spanning 10:00:00–10:00:10,
-                    // StartTime becomes 10:00:00.
+                    // StartTime becomes 10:00:00. For an export from 10:00:00 where the oldest
+                    // record begins at 10:20:00, StartTime becomes 10:20:00.
                     if (dataStart.EndTimeStamp > exportStart.ToUniversalTime())
                     {
                         result.StartTime = dataStart.BeginTimeStamp;
                     }
 
+                    // For an export to 11:00:00 where the newest record ends at 10:30:10, EndTime
+                    // becomes 10:30:10.
                     if (dataEnd.BeginTimeStamp < exportEnd.ToUniversalTime())
                     {
                         result.EndTime = dataEnd.EndTimeStamp;
@@ -94,10 +102,32 @@
             return result;
         }
 
+        // Reads the record nearest to one boundary of the period. The search goes outward first.
+        // When no record lies that way, the recordings stop short of the boundary and the search
+        // turns inward. The caller disposes the record, also when false is returned.
+        private static bool ReadBoundaryRecord(IPlaybackSourceToolkit connection, DateTime boundary,
+            IPlaybackSourceToolkit.SearchCriteria outward, IPlaybackSourceToolkit.SearchCriteria inward,
+            out IData record, out bool searchedInward)
+        {
+            record = null;
+            searchedInward = false;
+            if (connection.MoveTo(boundary, outward) != IPlaybackSourceToolkit.MoveStatus.Positioned)
+            {
+                searchedInward = true;
+                if (connection.MoveTo(boundary, inward) != IPlaybackSourceToolkit.MoveStatus.Positioned)
+                {
+                    return false;
+                }
+            }
+            return connection.GetData(out record) == IPlaybackSourceToolkit.GetDataStatus.Success;
+        }
+
         internal class DataInformation
         {
             public bool ContainsData { get; set; }
             public bool RecorderOnline { get; set; }
+            // UTC bounds. They can lie outside the requested period when a record overlaps its end,
+            // or inside it when the recordings do not reach that far.
             public DateTime StartTime { get; set; }
             public DateTime EndTime { get; set; }
         }
